A house's role scores should refresh whenever the skills of its legal head, acting head or any councillor change. Today a character who holds more than one of these positions stops being followed as soon as they give up one of them, even though they still contribute through the others. Their later skill changes can then go unnoticed, and other systems read outdated scores. Keep following such a character until they have left their last position in the house, and stop following them then. Score calculation, saved data and the score change notifications sent on appointments should stay as they are.

The component listens to skill changes through each relevant character's CharacterRoles. OnStart subscribes the legal head, the acting head and the council member for every role. After that, three handlers maintain the subscriptions, one per kind of position. Each one does the same thing: it unsubscribes whoever left the position and subscribes whoever arrived.

The flaw is that the subscription belongs to the character, while the handlers treat it as belonging to the position. There is one listener, this, and one source per character, CharacterRoles. When a person holds two positions, leaving either calls UnsubscribeSafe without asking whether the other still needs the subscription. The comment in the council handler says this only has to happen once however many roles the character is doing, but the code below it contains no check for that.

Take a councillor B who sits for both Military and Security. The Military seat passes to C, so the event carries B as the old member and C as the new one. The present handler unsubscribes B, subscribes C and marks Military dirty. B still holds Security, yet nothing listens to B any more. If B's Security skill then rises from 40 to 50, the event that should invalidate that score never reaches this component.

Swapping two councillors shows it too. A has Military, B has Security, and they trade. The first event unsubscribes A and subscribes B, who was subscribed already. The second unsubscribes B and subscribes A. Both still sit on the council, but only A is followed, assuming a repeated SubscribeSafe does nothing extra. The same can happen to a regent who also has a seat: when the regency ends, the acting head handler drops them.

That matters because the full-participation score is cached, so a missed change leaves an old number in place until something else invalidates it. Diplomacy approval, illness timing and fleet bonuses all read GetRoleScore. A broader refresh elsewhere probably limits how long the stale value survives, but a score should not be wrong in the meantime just because somebody gave up an unrelated seat.

The smallest fix would be to ask, in each handler, whether the departing character still holds something else, by querying House and RolesDom. I don't like that, because the answer depends on whether the house state has already been updated when the event arrives, and on which of several related events comes first. A wrong assumption there would either reproduce the bug or leave a subscription behind, and nothing in the handler would show which order it relies on.

A counter per character is another option, raised on arrival and lowered on departure. It works while every event is perfectly paired, but one repeated or missing notification skews the count permanently. Recording who occupies each position is sturdier. Assigning the same holder twice changes nothing, and the next assignment to a position corrects whatever was there. The question "does anyone still need this character" then becomes a simple lookup.

So I keep WatchedLegalHead, WatchedActingHead and WatchedCouncillorList, the last with one entry per role. Each position gets a small method that remembers the previous occupant, subscribes the newcomer if no position covers them yet, stores the newcomer, and then unsubscribes the previous occupant if no position covers them any longer. The order is deliberate: the first check has to see the old positions, and the second has to see the new ones.

With the first example, C is not in any position, so C is subscribed and stored under Military. B is then looked up, found under Security, and kept. With the swap, the first event finds B already watched, stores B under Military and releases A, who is briefly nowhere. The second finds A unwatched, subscribes A and stores A under Security, while B stays because of Military. Both end up followed exactly once.

This also means one subscription and one release per character, whatever the number of positions. I cannot be sure from these lines whether SubscribeSafe ignores a duplicate or counts it. The name suggests that it ignores it, but with the lookup in front the result is right either way. At start-up, a legal head who also has a council seat is now subscribed once rather than once per position.

The handlers no longer need the old holder from the event args, because the recorded occupant is the one this component actually subscribed to. Empty positions arrive as null: both helpers ignore a null character, so a vacated seat stores null and only the release step does any work. Reassigning a position to the same person is harmless, since they are watched both before and after the assignment.

OnStart resets all three records before filling them, so a component that is started again does not mistake an old occupant for a live subscription. The seat list is filled with nulls first, one per role, and indexed by the role's integer value, which assumes that role values run from zero without gaps. The score cache is probably indexed the same way. The records carry no PersistableProperty, so the saved format is unaffected and the data is rebuilt from the house at start.

One case to check is what GetActingHead returns when nobody acts for the legal head. If it falls back to the legal head and no acting head event follows a succession, the former head would remain recorded as acting head and stay subscribed. That would only cause some needless invalidation, never a stale score, so it errs on the safe side. The invalidation after each appointment stays: the council handler still marks only its own role, and both head handlers still mark everything.

Tests should put one character in two seats, replace them in one, change their skill for the other, and expect a fresh score and a notification. The same check belongs to a legal head with a seat who is succeeded, and to an acting head with a seat whose regency ends. A swap between two councillors should leave both followed. Finally, a character who leaves their last position should no longer trigger any scores changed event, which guards against simply never unsubscribing.

@@ -58,6 +58,14 @@
 		private List<float> CachedRoleScoreList = new List<float>();
 		private List<bool> CacheDirtyList = new List<bool>();
 
+		// Who we listen to for skill changes, by the position that makes them relevant. One
+		// character can hold several positions, so these tell us when the last one is gone.
+		// Not persisted, because OnStart rebuilds them.
+		private Character WatchedLegalHead;
+		private Character WatchedActingHead;
+		// One entry for each role, null for an empty seat.
+		private List<Character> WatchedCouncillorList = new List<Character>();
+
 		/// <summary>
 		/// Don't use this. It's just for persistance. Use ScoreBonusList instead.
 		/// </summary>
@@ -100,16 +108,19 @@
 			House.Get<ActingHeadChangedEvent>().Subscribe(this);
 			House.Get<CouncilMemberChangedEvent>().Subscribe(this);
 
+			// Nobody is watched yet, so every position starts out empty
+			var roleList = RolesDom.GetRoles();
+			WatchedLegalHead = null;
+			WatchedActingHead = null;
+			WatchedCouncillorList.Clear();
+			for (int i = 0; i < roleList.Count; i++)
+				WatchedCouncillorList.Add(null);
+
 			// Subscribe to skill changes of the heads and council members
-			if (House.LegalHead != null) House.LegalHead.Get<CharacterRoles>().SubscribeSafe(this);
-			if (House.GetActingHead() != null) House.GetActingHead().Get<CharacterRoles>().SubscribeSafe(this);
-
-			var roleList = RolesDom.GetRoles();
+			WatchLegalHead(House.LegalHead);
+			WatchActingHead(House.GetActingHead());
 			for (int i = 0; i < roleList.Count; i++)
-			{
-				var character = RolesDom.GetCouncilMember(House, roleList[i]);
-				if (character != null) character.Get<CharacterRoles>().SubscribeSafe(this);
-			}
+				WatchCouncillor(roleList[i], RolesDom.GetCouncilMember(House, roleList[i]));
 
 			// No event is sent yet. Listeners may not be subscribed during start, and every entry
 			// is already dirty.
@@ -144,18 +155,8 @@
 
 		public void HandleEvent(Entity entity, CouncilMemberChangedEventArgs eventArgs)
 		{
-			// Subscribe/unsub to council member changes. We are only interested in the councillors in this case
-			// but not the overall head for our purposes.
-			// This also only needs to happen once when the character enters/leaves the role, regardless of how
-			// many roles the character is doing.
-			if (eventArgs.OldCouncilMember != null)
-			{
-				eventArgs.OldCouncilMember.Get<CharacterRoles>().UnsubscribeSafe(this);
-			}
-			if (eventArgs.NewCouncilMember != null)
-			{
-				eventArgs.NewCouncilMember.Get<CharacterRoles>().SubscribeSafe(this);
-			}
+			// The old member stays subscribed if they still hold another seat or are one of the heads.
+			WatchCouncillor(eventArgs.Role, eventArgs.NewCouncilMember);
 
 			// Only the affected role's score depends on that council seat.
 			MarkCacheAsDirty(eventArgs.Role, true);
@@ -163,8 +164,7 @@
 
 		public void HandleEvent(Entity entity, LegalHeadChangedEventArgs eventArgs)
 		{
-			if (eventArgs.PrevLegalHead != null) eventArgs.PrevLegalHead.Get<CharacterRoles>().UnsubscribeSafe(this);
-			if (eventArgs.NewLegalHead != null) eventArgs.NewLegalHead.Get<CharacterRoles>().SubscribeSafe(this);
+			WatchLegalHead(eventArgs.NewLegalHead);
 
 			// The head contributes to every role, so all entries are invalidated.
 			MarkCacheAsDirty(true);
@@ -172,8 +172,7 @@
 
 		public void HandleEvent(Entity entity, ActingHeadChangedEventArgs eventArgs)
 		{
-			if (eventArgs.PrevActingHead != null) eventArgs.PrevActingHead.Get<CharacterRoles>().UnsubscribeSafe(this);
-			if (eventArgs.NewActingHead != null) eventArgs.NewActingHead.Get<CharacterRoles>().SubscribeSafe(this);
+			WatchActingHead(eventArgs.NewActingHead);
 
 			MarkCacheAsDirty(true);
 		}
@@ -194,6 +193,56 @@
 			{
 				MarkCacheAsDirty(true);
 			}
+		}
+
+		// The Watch methods below all subscribe before the position is recorded and unsubscribe
+		// after it, so that each check sees the right set of positions.
+
+		private void WatchLegalHead(Character character)
+		{
+			var previous = WatchedLegalHead;
+			SubscribeIfUnwatched(character);
+			WatchedLegalHead = character;
+			UnsubscribeIfUnwatched(previous);
+		}
+
+		private void WatchActingHead(Character character)
+		{
+			var previous = WatchedActingHead;
+			SubscribeIfUnwatched(character);
+			WatchedActingHead = character;
+			UnsubscribeIfUnwatched(previous);
+		}
+
+		private void WatchCouncillor(HouseRole role, Character character)
+		{
+			int roleIndex = (int)role;
+			var previous = WatchedCouncillorList[roleIndex];
+			SubscribeIfUnwatched(character);
+			WatchedCouncillorList[roleIndex] = character;
+			UnsubscribeIfUnwatched(previous);
+		}
+
+		/// <summary>
+		/// True while the character holds at least one position that affects the scores.
+		/// </summary>
+		private bool IsWatched(Character character)
+		{
+			return character == WatchedLegalHead
+				|| character == WatchedActingHead
+				|| WatchedCouncillorList.Contains(character);
+		}
+
+		private void SubscribeIfUnwatched(Character character)
+		{
+			if (character != null && !IsWatched(character))
+				character.Get<CharacterRoles>().SubscribeSafe(this);
+		}
+
+		private void UnsubscribeIfUnwatched(Character character)
+		{
+			if (character != null && !IsWatched(character))
+				character.Get<CharacterRoles>().UnsubscribeSafe(this);
 		}
 
 		public float GetRoleScore(HouseRole role, IList<Character> nonParticipatingCharacterList = null)
